The number pad's state is easy to knock out of step. A digit hidden because all nine are placed is switched back on whenever every button is enabled, or when the highlight-only setting enables that digit alone. The delayed start-up lock also disables every button even if a cell was selected before it fired. Lookups by digit fail if a grid cell asks before the pad is built. The pad should remember which digits are used up, keep them disabled, respect an early selection, and answer lookups whenever they come.

Right now the manager builds its nine buttons in Start. Init clones the "NumberItem" template nine times and attaches a NumberItemCtrl to each clone's "Number" child. It then schedules DisableAllNineNumber on the time manager with a delay of 250, so the pad starts out locked. Everything else is a thin loop over numberItemCtrls: DisableAllNineNumber calls setDisable on each button, ActiveAllNineNumber calls setActive, and CloseAllNumberBG calls OpenBGActive(false). GetNumberItemCtrlByNote indexes the list at note − 1, and DisableNumber hides one digit.

The manager keeps no state apart from the list, and that causes three separate problems. First, DisableNumber hides a digit but records nothing. The next ActiveAllNineNumber loops over all nine buttons and calls setActive on the hidden one too. So a digit that is used up ends up enabled again while it is still hidden. ActiveNumber does the same for a single digit: it disables everything and then enables the requested digit, whether or not that digit was used up.

Second, the start-up lock fires blindly. If something calls ActiveAllNineNumber or ActiveNumber before the 250 delay runs out, the scheduled callback runs afterwards and disables every button. That undoes a selection the player has already made. Nothing in the closure checks whether the pad has been touched since it was scheduled.

Third, the existing comment in Start says GridItemCtrl.Init calls GetNumberItemCtrlByNote when it restores notes. Unity does not order Start calls across objects unless execution order is configured. A grid cell that restores notes early therefore probably finds numberItemCtrls still empty, and every index throws. Other grid code also calls CloseAllNumberBG on the instance, and during that early window it would silently do nothing.

I want to fix all three without changing what callers pass or get back. For the build order, I make construction idempotent and lazy. A private isBuilt flag is checked by a small EnsureBuilt method that sets the flag and then calls Init. Start calls EnsureBuilt, and so does every public entry point: the three bulk methods and GetNumberItemCtrlByNote. Whoever arrives first builds the pad, and everyone after that sees the same nine buttons. I set the flag before calling Init, so if anything inside Init reaches back into a public method, it cannot start a second build. The other way would be to move Init into Awake. SingletonMono probably already uses Awake for the instance, though, and overriding it risks breaking the singleton. The lazy route does not touch the base class.

For used-up digits, I keep a HashSet<int> keyed by digit, not by index. That way it reads the same way as the public API. DisableNumber looks up the button first, so an out-of-range digit still throws exactly as before and nothing gets recorded. Only then does it add the digit to the set and call Hide. I keep Hide as the only visible action there and do not add setDisable, so what DisableNumber does on screen does not change. ActiveAllNineNumber checks usedUpNumbers.Contains(i + 1) for each index, because index i holds digit i + 1. It calls setDisable on used-up buttons and setActive on the rest. I also add a public IsNumberUsedUp query. ActiveNumber needs it, and grid code is likely to want the same check before offering a digit.

ActiveNumber keeps its early return when isHighLightOnlyNumber is off, and it keeps calling DisableAllNineNumber first. After that it returns early if the digit is used up, so the pad is left fully locked rather than showing an enabled but hidden button. For a digit outside 1 to 9, IsNumberUsedUp returns false, so the call still reaches GetNumberItemCtrlByNote and throws as it does today. That keeps the existing failure mode intact.

For the start-up lock, a hasBeenActivated flag is set whenever ActiveAllNineNumber runs or ActiveNumber actually enables a digit. The scheduled closure returns immediately when the flag is set. I considered cancelling the schedule instead. But the time manager is only used here through AddSchedule, and I don't know whether it returns a handle that can be removed, so a flag checked inside the closure is the safe choice. When ActiveNumber bails out on a used-up digit it leaves the flag unset, but that is harmless: the pad is already fully disabled, and the late lock would only disable it again.

Two examples. Call DisableNumber(5) and then ActiveAllNineNumber. Today index 4 gets setActive even though its button is hidden, so an invisible 5 is live. With the change, index 4 gets setDisable and indices 0–3 and 5–8 get setActive. Now call ActiveAllNineNumber before the 250 delay has elapsed. Today the scheduled DisableAllNineNumber then fires and all nine buttons end up disabled. With the change the closure sees hasBeenActivated and leaves the nine enabled buttons alone.

A few edge cases to keep straight. Calling DisableNumber twice for the same digit is fine, because the set ignores duplicates and Hide is simply called again. EnsureBuilt is also reached from DisableAllNineNumber inside the scheduled callback, but by then isBuilt is already true, so nothing is rebuilt. CloseAllNumberBG keeps its signature and still only clears backgrounds. It just no longer runs over an empty list if it arrives before Start. The used-up set is never cleared. Showing a hidden digit again would need a counterpart to Hide on NumberItemCtrl, and that is outside this class. A new puzzle probably reloads the scene anyway, and the set starts fresh then.

The comments need updating to match. The Start comment now explains that building happens in Start or on first use, whichever comes first. The schedule comment now mentions that an earlier activation cancels the lock. The remark on GetNumberItemCtrlByNote about 1 to 9 stays true.

Tests should pin down several things. Calling GetNumberItemCtrlByNote(1) before Start must return the button at index 0, and a later Start must leave exactly nine entries in numberItemCtrls. After DisableNumber(n), ActiveAllNineNumber must never call setActive on digit n, and IsNumberUsedUp(n) must be true. ActiveNumber on a used-up digit with the highlight setting on must leave all nine disabled. An activation before the delay must survive the scheduled lock, and without any activation the pad must still end up locked. Finally, GetNumberItemCtrlByNote(0) and GetNumberItemCtrlByNote(10) must keep throwing.

@@ -13,10 +13,27 @@
 {
     public List<NumberItemCtrl> numberItemCtrls = new List<NumberItemCtrl>();
 
+    // Digits that have been placed nine times and are hidden; bulk enabling keeps them disabled.
+    private readonly HashSet<int> usedUpNumbers = new HashSet<int>();
+
+    // Set once the pad has been built, so it is built exactly once, by whoever asks first.
+    private bool isBuilt;
+
+    // Set as soon as a button is enabled, so the delayed start-up lock does not undo it.
+    private bool hasBeenActivated;
+
     void Start()
     {
-        // The pad is built in Start, and GridItemCtrl.Init calls GetNumberItemCtrlByNote when it
-        // restores notes.
+        // The pad is built in Start or on first use, whichever comes first, because
+        // GridItemCtrl.Init calls GetNumberItemCtrlByNote when it restores notes and may run
+        // before this Start.
+        EnsureBuilt();
+    }
+
+    void EnsureBuilt()
+    {
+        if (isBuilt) return;
+        isBuilt = true;
         Init();
     }
 
@@ -37,9 +54,11 @@
         }
 
         // After a delay of 250 on the time manager, every button is disabled, so the pad starts
-        // locked until a cell is selected.
+        // locked until a cell is selected. If a button was enabled before the delay ran out, the
+        // lock is skipped so it does not undo that selection.
         MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
         {
+            if (hasBeenActivated) return;
             DisableAllNineNumber();
         }),250);
     }
@@ -49,6 +68,7 @@
     /// </summary>
     public void DisableAllNineNumber()
     {
+        EnsureBuilt();
         for (int i = 0; i < numberItemCtrls.Count; i++)
         {
             numberItemCtrls[i].setDisable();
@@ -60,8 +80,16 @@
     /// </summary>
     public void ActiveAllNineNumber()
     {
+        EnsureBuilt();
+        hasBeenActivated = true;
         for (int i = 0; i < numberItemCtrls.Count; i++)
         {
+            // Index i holds digit i + 1; a used-up digit stays disabled.
+            if (usedUpNumbers.Contains(i + 1))
+            {
+                numberItemCtrls[i].setDisable();
+                continue;
+            }
             numberItemCtrls[i].setActive();
         }
     }
@@ -71,6 +99,7 @@
     /// </summary>
     public void CloseAllNumberBG()
     {
+        EnsureBuilt();
         for (int i = 0; i < numberItemCtrls.Count; i++)
         {
             numberItemCtrls[i].OpenBGActive(false);
@@ -88,6 +117,9 @@
         if(!StaticConstVariable.settings.isHighLightOnlyNumber) return;
 
         DisableAllNineNumber();
+        // A used-up digit stays hidden and disabled, so the whole pad is left locked.
+        if (IsNumberUsedUp(number)) return;
+        hasBeenActivated = true;
         GetNumberItemCtrlByNote(number).setActive();
     }
 
@@ -99,7 +131,9 @@
     /// <returns></returns>
     public NumberItemCtrl GetNumberItemCtrlByNote(int note)
     {
-        // Valid only for 1 to 9; 0 or 10 fall outside the list and throw.
+        // Valid only for 1 to 9; 0 or 10 fall outside the list and throw. The pad is built first
+        // if this is called before Start.
+        EnsureBuilt();
         return numberItemCtrls[note - 1];
     }
 
@@ -108,6 +142,19 @@
     /// </summary>
     public void DisableNumber(int number)
     {
-        GetNumberItemCtrlByNote(number).Hide();
+        // Look the button up first so an invalid digit throws before anything is recorded.
+        var numberItemCtrl = GetNumberItemCtrlByNote(number);
+        usedUpNumbers.Add(number);
+        numberItemCtrl.Hide();
+    }
+
+    /// <summary>
+    /// 数字是否已全部使用
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    public bool IsNumberUsedUp(int number)
+    {
+        return usedUpNumbers.Contains(number);
     }
 }
